When AccessService refuses a request, the text often does not say what was wrong. Copying between access roles reports an invalid parameter without its value, and only the first of two bad ids. Saving a missing role or one with a non-positive id gives the bare message "role". Deleting a group structure reports linked elements first and sub-groups only on the next attempt, and never says which group. Each refusal should name the offending ids or group and list every such problem at once, so users can fix it in one go. Exception types and the conditions for refusal should stay as they are.

I start from what a person sees when one of these requests is turned down. The checks themselves are sound: they catch bad ids, a missing role and a group that is still in use. The weak part is what they say. Three methods share the trouble, and in each the code already holds the facts that would make the message useful but leaves them out.

CopyAccessRoleAsync loads the source role and throws "Invalid fromAccessRoleId" when it is null, then loads the target and throws "Invalid toAccessRoleId". The summary above it promises a message naming the bad id, but what is named is the parameter, not the value. With a source of 12 and a target of 15 where neither exists, the present text is "Invalid fromAccessRoleId", and the bad target only surfaces once the source has been corrected. The two ids are independent of each other, so nothing justifies hiding the second problem behind the first.

I therefore load both roles before judging either, collect the invalid ids and throw a single WorkBookServerException. The same input then gives "Invalid fromAccessRoleId 12 and toAccessRoleId 15: no such access role exists." If only the target is missing, the text is "Invalid toAccessRoleId 15: no such access role exists." I keep the parameter names and the word Invalid, because they tell a developer which argument to look at, and add the value, which tells whoever reads the message which record to look for.

SaveApplicationAccessRoleAsync has a different slip. It calls the ArgumentException constructor with only "role", and the single-string constructor takes a message, not a parameter name. A null role and a role with id 0 both produce an exception whose Message is "role" and whose ParamName is null. That reads as though someone meant to pass the parameter name and picked the wrong overload. The one condition also merges two situations that call for different corrections.

I split the condition in two, keeping the order so that Id is never read from a null role. A null role gets "No access role was given to save.", and id 0 gets a text saying the id 0 is invalid and must be greater than zero. Both pass nameof(role) as the parameter name. I considered ArgumentNullException and ArgumentOutOfRangeException, which are more specific and derive from ArgumentException. I stay with ArgumentException because anything that maps the exact type to a response would otherwise behave differently, and the wording already carries the distinction. The runtime adds the parameter name to Message in its own format, so the full text is slightly longer than the sentence I write.

The group deletion is where an ordinary user feels this most. DeleteApplicationGroupStructureAsync selects the linked elements and throws if there are any, and only then looks for sub-groups. Take group 12, called Finance, with elements 3 and 7 linked and children Budget and Payroll. Today the first attempt says the elements are active in the group and lists "3, 7". The user removes them, tries again, and only now learns that the group is parent for Budget and Payroll. Neither message says which group it concerns, and the second never says what to do about it.

I want both checks to run and contribute to one message. The two queries stay as they are; each failing check adds its sentence to a list, and after the second check the method throws one WorkBookMessageException if the list holds anything. For Finance the text opens with Group "Finance" (12) cannot be deleted, then gives the sentence about elements with 3, 7 on the following line, then the sentence about sub-groups with Budget, Payroll below it. The sub-group sentence also gains "please delete them first", matching what the elements sentence already says.

The alternative is to leave the two throws alone and just append the id to each. That is smaller, but it keeps the worst habit, which is making the user discover the obstacles one attempt at a time. Deleting the children or unlinking the elements automatically would be a different feature with real consequences, and the existing checks clearly intend that the user does it deliberately. The check on the main group already says plainly what is refused, so I leave it alone.

The name of the group is not at hand in that method, since only the request id is. I put the wording into a small private method that loads the group row and builds the opening line. It runs only when the deletion is already being refused, so a successful deletion costs no additional query. A refusal caused by elements now costs two more reads, the sub-group select and this lookup, which is a fair price for a complete answer.

That lookup has one awkward case. Link rows or children may point to a group whose own row no longer exists, or whose name is blank. Whether the database prevents the first I would still have to check, so the method must not assume it. In either case the opening falls back to Group 12 cannot be deleted, and the reasons still follow. Without that fallback, a helpful message could turn into a null reference exception at the very moment it is needed.

For the rest of the program little changes. The service is resolved from the container by the access check extensions and registered by the core module, and neither depends on these texts. Public signatures stay as they are, and the same inputs are refused with the same exception types. Only code that compares the full message text would notice, and I would search for that before merging. The summary on the copy method needs rewording so that it describes the combined message, and the comment giving elements 3 and 7 as an example must speak of one part of the message instead of the whole.

Tests should pin the content that matters. For the copy: source missing, target missing and both missing, with the values present each time. For the save: null, 0 and a negative id, asserting ParamName and that the id appears in the message. For the deletion: only elements, only children, both together in a single exception, and a group row that is absent while a link row remains. One more case should confirm that a group with neither elements nor children is still let through to the transaction, since the throw now depends on the collected list being non-empty.

@@ -33,23 +33,31 @@
     public partial class AccessService : WorkBookService
     {
         /// <summary>
-        /// Both roles are loaded by id and must exist; a missing source or target throws
-        /// WorkBookServerException with a message naming the bad id.
+        /// Both roles are loaded by id and must exist; if the source, the target or both are
+        /// missing, one WorkBookServerException is thrown that gives each bad id with its value.
         /// </summary>
         private async Task CopyAccessRoleAsync(int fromAccessRoleId, int toAccessRoleId, bool copyGroups, bool copyRequests, bool copyOverrides)
         {
             var fromAccessRole = await this.Db.SingleByIdAsync<ApplicationAccessRole>(fromAccessRoleId);
 
+            var toAccessRole = await this.Db.SingleByIdAsync<ApplicationAccessRole>(toAccessRoleId);
+
+            // Both ids are checked before anything is thrown, so that one message can name them both
+            var invalidIds = new List<string>();
+
             if (fromAccessRole == null)
             {
-                throw new WorkBookServerException("Invalid fromAccessRoleId");
-            }
-
-            var toAccessRole = await this.Db.SingleByIdAsync<ApplicationAccessRole>(toAccessRoleId);
+                invalidIds.Add($"fromAccessRoleId {fromAccessRoleId}");
+            }
 
             if (toAccessRole == null)
             {
-                throw new WorkBookServerException("Invalid toAccessRoleId");
+                invalidIds.Add($"toAccessRoleId {toAccessRoleId}");
+            }
+
+            if (invalidIds.Count > 0)
+            {
+                throw new WorkBookServerException($"Invalid {string.Join(" and ", invalidIds)}: no such access role exists.");
             }
 
             // Use a single transaction for all tables that need to be copied
@@ -64,9 +72,14 @@
         /// </summary>
         public async Task<bool> SaveApplicationAccessRoleAsync(ApplicationAccessRole role)
         {
-            if (role == null || role.Id <= 0)
-            {
-                throw new ArgumentException("role");
+            if (role == null)
+            {
+                throw new ArgumentException("No access role was given to save.", nameof(role));
+            }
+
+            if (role.Id <= 0)
+            {
+                throw new ArgumentException($"The access role to save has the invalid id {role.Id}; the id must be greater than zero.", nameof(role));
             }
 
             // Do not allow editing group memberships
@@ -110,6 +123,9 @@
                 throw new WorkBookMessageException("You are not allowed to delete the main group.");
             }
 
+            // Everything that blocks the deletion is collected first, so that one message can list all of it
+            var blockers = new List<string>();
+
             // 1. Check if the group is linked to an element, if so, you cannot delete the group without deleting the element
             var group1 = this.Db.From<ApplicationElementApplicationGroupStructure>().Where(x => x.ApplicationGroupStructureId == request.Id);
 
@@ -117,9 +133,9 @@
 
             if (group1Rows.Count > 0)
             {
-                // With linked elements 3 and 7, the message ends with a new line followed by "3,
-                // 7".
-                throw new WorkBookMessageException($"The following elements are active in the group, please delete them first. Elements:{Environment.NewLine}{group1Rows.Select(x => x.ApplicationElementId).Join(", ")}");
+                // With linked elements 3 and 7, this part of the message ends with a new line
+                // followed by "3, 7".
+                blockers.Add($"The following elements are active in the group, please delete them first. Elements:{Environment.NewLine}{group1Rows.Select(x => x.ApplicationElementId).Join(", ")}");
             }
 
             // 2. Check if the group has sub-groups, if so, you cannot delete the group without deleting all sub-groups
@@ -131,7 +147,12 @@
             {
                 // Only the child names are listed, and only direct children are found, so deleting
                 // a tree means removing its leaves first.
-                throw new WorkBookMessageException($"The group is parent for the following groups:{Environment.NewLine}{group2Rows.Select(x => x.Name).Join(", ")}");
+                blockers.Add($"The group is parent for the following groups, please delete them first:{Environment.NewLine}{group2Rows.Select(x => x.Name).Join(", ")}");
+            }
+
+            if (blockers.Count > 0)
+            {
+                throw new WorkBookMessageException(await this.GetGroupDeletionRefusedMessageAsync(request, blockers));
             }
 
             // The transaction is only reached when the group has no linked elements and no child
@@ -143,6 +164,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the message for a refused group deletion. It opens with the name and id of the
+        /// group, and each blocker then starts on a new line.
+        /// </summary>
+        private async Task<string> GetGroupDeletionRefusedMessageAsync(ApplicationGroupStructureDeleteRequest request, List<string> blockers)
+        {
+            var groupStructure = await this.Db.SingleByIdAsync<ApplicationGroupStructure>(request.Id);
+
+            // The group row may be missing or have no name, in which case the id alone has to do
+            var groupText = string.IsNullOrWhiteSpace(groupStructure?.Name)
+                ? $"Group {request.Id}"
+                : $"Group \"{groupStructure.Name}\" ({request.Id})";
+
+            return $"{groupText} cannot be deleted.{Environment.NewLine}{string.Join(Environment.NewLine, blockers)}";
+        }
+
         public async Task<List<ApplicationElementApplicationGroupStructure>> GetApplicationElementApplicationGroupStructuresAsync(ApplicationElementApplicationGroupStructureRequest request)
         {
             // Each id the request supplies adds a condition to this query, and with neither id
